When a hit does more damage than the current phase has left, the excess stays in that phase's pool as a negative value. Later phases look weaker than they are. With pools of 1, 1 and 4, two 5-damage hits award the 5000 defeat bonus while the final phase still has all 4 health. The health bar also shows too little, or even a negative number.

Damage past the end of a phase should simply be discarded. The bar should show the health really left, and the bonus should only come once every pool is empty.

Today XarvindoHit subtracts the damage straight from HealthPhases[Phase]. If that pool is now at or below zero, it resets PhaseTimer and PatternTick and advances Phase. The comment there even spells out the overshoot: with 1 health left, a 5-damage hit leaves -4 behind. The negative value stays in the array forever, and every consumer of health reads the plain sum HealthPhases[0] + HealthPhases[1] + HealthPhases[2]. Those consumers are the initial seed of the bar, the per-step TrueHealthValue, and the bonus check. So the overshoot of an earlier phase is silently subtracted from the phases still to come.

The target object calls XarvindoHit with 1 and with 5, so a 5-damage hit landing on a nearly empty pool is an ordinary event, not a corner case. Take pools of 3, 5 and 4 and one 5-damage hit in phase 0. The pools become -2, 5, 4 and Phase moves to 1. The bar reads 7, although the player still has 9 health to chew through.

The worse case is the bonus. With pools 1, 1, 4, the first 5-damage hit leaves -4, 1, 4 and the sum is 1. The second leaves -4, -4, 4 and Phase is 2. The sum is now -4, so the check "sum <= 0 and BonusAwarded is false" fires and adds 5000 to the score. Phase 2 is still fully alive and still firing. The bar, being rewritten every step from the same sum, shows -4.

The comments treat the overshoot as a known property rather than as intent. It breaks the only two things the sum is used for. Those are showing the remaining health and deciding that the boss has been beaten.

I see two ways out. One is to carry the excess into the next phase. The other is to drop it. Carrying it would change how long the fight lasts and would mean a single hit could skip a whole phase's pattern, or cross two phase boundaries at once. The phase-advance code only moves Phase by one per hit. The existing comment already states that excess is not carried, so I keep that rule and just stop the pool from going negative. The damaged pool becomes Mathf.Max(0, pool - damage). Mathf is UnityEngine, which the file already imports. The advance check "<= 0" still works unchanged, because a pool now lands exactly on 0.

With every pool kept at zero or above, the sum means what its users assume. I pull the three-way sum into one small private method, RemainingHealth, so the seed, the per-step bar value and the bonus check cannot drift apart again. The bonus condition stays "<= 0 and not yet awarded". With non-negative pools that is only reachable once all three are empty. The comments on HealthPhases, on the hit and on the bonus need rewording, since each one currently describes the overshoot.

Under the new lines, the 3, 5, 4 example with one 5-damage hit gives pools 0, 5, 4 and a bar of 9. The 1, 1, 4 example gives 0, 1, 4 and then 0, 0, 4 with the sum at 4, so no bonus. A third 5-damage hit gives 0, 0, 0. Phase goes to 3 and the bonus is paid then, together with the ending. Fights where no hit overshoots behave exactly as before. An untouched 3, 5, 4 still seeds and displays 12. The timeout path, which jumps to Phase 3 without any hit, still never pays the bonus, because the pools are not empty.

A test should pin down three things. First, a 5-damage hit on a pool of 1 leaves that entry at 0 and advances Phase by one. Second, with pools 1, 1, 4, two 5-damage hits leave BonusAwarded false and the score unchanged, while the displayed TrueHealthValue is 4. Third, the bonus arrives only when the last pool empties. The existing expectations that an untouched fight shows 12 and that the timeout ends at Phase 4 should keep passing.

@@ -24,8 +24,8 @@
     public Animator XarvindoAnimation;
     Transform CameraTrans;
     /// <summary>
-    /// Health pool for each phase, indexed by Phase. Damage only lands on the current entry, so any
-    /// overshoot below zero stays there and lowers the summed total.
+    /// Health pool for each phase, indexed by Phase. Damage only lands on the current entry and a
+    /// pool never drops below zero, so the summed total is exactly the health left in the fight.
     /// </summary>
     public int[] HealthPhases;
     public Transform XarvindoDeadSpot;
@@ -55,7 +55,7 @@
             if (!BossActive)
             {
                 HealthDisplay.gameObject.SetActive(true);
-                HealthDisplay.GetInitialHealthValue(HealthPhases[0] + HealthPhases[1] + HealthPhases[2]);
+                HealthDisplay.GetInitialHealthValue(RemainingHealth());
                 BossActive = true;
             }
 
@@ -64,8 +64,9 @@
 
         if (BossActive)
         {
-            // Rewritten every step so the bar follows hits, including after the fight ends.
-            HealthDisplay.TrueHealthValue = HealthPhases[0] + HealthPhases[1] + HealthPhases[2];
+            // Rewritten every step so the bar follows hits, including after the fight ends. The
+            // pools never go below zero, so the bar never shows less than what is really left.
+            HealthDisplay.TrueHealthValue = RemainingHealth();
 
             //Pattern Timer
             PatternTimer += Time.deltaTime;
@@ -165,21 +166,29 @@
     {
         if (Phase < HealthPhases.Length)
         {
-            HealthPhases[Phase] -= HealthDamage;
-            // Excess damage is not carried into the next phase: with 1 health left, a 5 damage hit
-            // leaves -4 here.
+            // Excess damage is dropped rather than carried into the next phase: with 1 health
+            // left, a 5 damage hit leaves 0 here, so the overshoot cannot eat into the health of
+            // the phases still to come through the summed total.
+            HealthPhases[Phase] = Mathf.Max(0, HealthPhases[Phase] - HealthDamage);
             if (HealthPhases[Phase] <= 0)
             {
                 PhaseTimer = 0;
                 PatternTick = 0;
                 Phase++;
             }
-            // The 5000 bonus is awarded once, when the summed pools reach zero or below.
-            if (HealthPhases[0] + HealthPhases[1] + HealthPhases[2] <= 0 && BonusAwarded == false)
+            // The 5000 bonus is awarded once, when every pool has been emptied.
+            if (RemainingHealth() <= 0 && BonusAwarded == false)
             {
                 thisGameMaster.Score += 5000;
                 BonusAwarded = true;
             }
         }
     }
+
+    // Health left across the three phase pools. XarvindoHit keeps each pool at zero or above, so
+    // this only reaches zero once every phase has actually been beaten.
+    int RemainingHealth()
+    {
+        return HealthPhases[0] + HealthPhases[1] + HealthPhases[2];
+    }
 }
